When vibration is switched off for an entry, its trigger time, duty cycle and PWM period still look editable, so a user can adjust values that have no use while it is off. Grey those fields and their labels out while the enable box is unticked, and restore them when ticked. Respect the record's option masks, keep the values, leave the voice box alone, and lock nobody out when the enable box cannot be operated.

Today the constructor only calls InitializeComponent, and Set only copies data[2] into checkBox_Vibrate_Enabled.Checked once SetControlStatus has run. Neither place ties the three numeric settings to that box. Whether a field can be edited therefore probably depends on the option masks alone, which SetControlStatus should be applying; I still have to check that against its body. The result is an entry that is off yet invites tuning.

I want one method that works out the state of the three fields and their labels, called from two points. A CheckedChanged handler covers the user ticking the box, and also any code that changes Checked. A direct call in Set is needed as well, because CheckedChanged does not fire when the loaded value equals the current one: a fresh control that loads an entry with data[2] equal to 0 raises no event at all. The call has to follow the Checked assignment, since SetControlStatus runs before the new state is known.

The masks must keep the last word. A ticked box gives a field back only if its own bit in PC_OPTION is set. If bit 4 is clear in either ROM_OPTION or PC_OPTION, the user cannot see or cannot operate the enable box, and greying the fields would leave no way to get them back, so the method returns and leaves what the masks gave. I test the mask bits and not the box's Visible property, because WinForms reports Visible as false while a parent is hidden, which is likely during loading. The early return also covers a control that has not been through Set, where both masks are still 0.

Take data[0] and data[1] both 0x1E with data[2] equal to 0. The present lines untick the box and do nothing more, so the fields stay as SetControlStatus left them, presumably enabled. With the new lines all three fields and labels are disabled, and ticking the box enables them again. With data[1] equal to 0x12, ticking brings back only the trigger time, since bits 2 and 3 are clear. With data[1] equal to 0x0E, bit 4 is clear, the method returns at once and the outcome is the same as now.

I leave checkBox_Vibrate_VoiceEnabled out on purpose: GroupVibrate_V1 sets its Enabled from a total voice box, and a second writer would fight with that. Only Enabled changes on the numeric fields, so their values survive, and Set can still assign values to a disabled NumericUpDown. A test should pin down the three mask cases above, an entry that loads as off into a fresh control, a reload from off to on, and that numeric values are unchanged after toggling the box twice. I should also check that the group control does not set Enabled on these numeric fields itself.

@@ -52,6 +52,37 @@
         public Vibrate_V1()
         {
             InitializeComponent();
+            checkBox_Vibrate_Enabled.CheckedChanged += checkBox_Vibrate_Enabled_CheckedChanged;
+        }
+
+        private void checkBox_Vibrate_Enabled_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSettingStatus();
+        }
+
+        /// <summary>
+        /// Greys out trigger time, duty cycle and period while vibration is switched off. When it
+        /// is on, each one is enabled only if its bit in PC_OPTION allows it. The voice checkbox
+        /// is left alone because the group control sets its state.
+        /// </summary>
+        private void UpdateSettingStatus()
+        {
+            // Bit 4 governs the enable checkbox. If the user cannot see or operate it, the fields
+            // keep the state the masks gave them, since nothing could bring them back.
+            if (!Convert.ToBoolean(((ROM_OPTION & PC_OPTION) >> 4) & 0x01))
+                return;
+
+            bool on = checkBox_Vibrate_Enabled.Checked;
+            bool triggerTime = on && Convert.ToBoolean((PC_OPTION >> 1) & 0x01);
+            bool dutyCycle = on && Convert.ToBoolean((PC_OPTION >> 2) & 0x01);
+            bool pwmPeriod = on && Convert.ToBoolean((PC_OPTION >> 3) & 0x01);
+
+            numericUpDown_Vibrate_TriggerTime.Enabled = triggerTime;
+            label_Vibrate_TriggerTime.Enabled = triggerTime;
+            numericUpDown_Vibrate_DutyCycle.Enabled = dutyCycle;
+            label_Vibrate_DutyCycle.Enabled = dutyCycle;
+            numericUpDown_Vibrate_PWMPeriod.Enabled = pwmPeriod;
+            label_Vibrate_PWMPeriod.Enabled = pwmPeriod;
         }
 
         public void Set(byte[] data, byte version = 0)
@@ -63,6 +94,8 @@
             SetControlStatus();
 
             checkBox_Vibrate_Enabled.Checked = Convert.ToBoolean(data[2]);
+            // CheckedChanged does not fire when the value stays the same, so update here as well.
+            UpdateSettingStatus();
 
             if (version != 0)
                 _version = version;
